A typed line is cut at every space, so a player cannot tap or drag anything whose name contains one, nor pass such an argument. Worse, `drag Big Plate Cake` silently acts on the wrong pair and forgets the last word. Let a word that begins with a double quote run to its closing quote, with `\"` and `\\` for a literal quote or backslash, and report a badly closed quote. Refuse surplus words after tap and drag. Messages should show names with spaces in quotes, and suggest the quoted name when two words together name a button. Ordinary lines keep working.

The cause sits in one statement of Execute: the line is trimmed and split on the space character, with empty entries dropped. Every space is therefore a boundary, and the player has no means of saying that a particular one belongs to a name. The tests look up a button whose object name has a space in it, so this is not a theoretical shape of name; code can ask for it by passing a whole string, but a typed line cannot.

What happens next is worse than a plain refusal. The drag case checks only that there are at least three words and then uses words[1] and words[2]. For `drag Big Plate Cake` the split gives four words, and Drag receives `Big` and `Plate`; `Cake` is never looked at. If both of those happen to exist, the game gets a gesture nobody typed. The tap case has the same gap: it hands over words[1] and words[2] and ignores anything from words[3] on.

Typing quotes today does not help either. `drag "Big Plate" Cake` splits into `drag`, `"Big`, `Plate"` and `Cake`, with the quote characters stuck to the fragments, so the lookup probably ends in a complaint that there is no object `"Big`. With the new reading the same line gives exactly three words: `drag`, `Big Plate` and `Cake`. The quotes are gone, and Drag gets the two names the player meant.

I consider guessing instead: joining neighbouring words until they match something in the scene. That needs no new syntax, but `tap` already gives its second word a meaning of its own, as the argument of a handler. Whether `tap Big Plate` is a handler with an argument or a button of two words would then depend on what is on the screen at that moment, and the same line could do different things in different scenes. Quotes keep the reading of a line independent of the scene.

So I write a small reader, Words, which still trims the line and still separates on the space character alone. It skips spaces, takes a plain word up to the next space or the end, and passes over to QuotedWord when a word begins with a double quote. It returns an array, so the length checks and indexing in Execute stay as they are. An empty or blank line still yields no words, and Execute still returns at once for it.

Only a quote at the beginning of a word is special. `Foo"Bar` remains one plain word with the quote in it, as the split gives it now, and a backslash in a plain word remains a backslash. The one reading that changes is a word whose first character is a quote. A name that really begins with one can still be typed by quoting it and escaping the inner quote, which is why the escapes are needed at all. Inside quotes, a backslash before any other character stands for itself.

Broken quoting has to be an error, not a best guess. If the line ends before the closing quote, I throw an ArgumentException that shows what has been read so far; treating the rest of the line as the name would swallow the second name of a drag. If something other than a space follows the closing quote, as in `"Big Plate"Cake`, I throw as well, since gluing the pieces together or splitting them are equally arbitrary. Execute already uses that exception type for malformed commands, so whoever handles those errors meets nothing new.

A quoted word may now be empty, which a split that drops empty entries can never produce. That is useful for an argument, because `tap Handler ""` can express an empty text, distinct from leaving the argument out, which still passes null. An empty command word simply falls through to the unknown command error. I see no reason to forbid the empty word in the reader itself.

Quoting alone does not protect a player who forgets it, so tap and drag now refuse more than three words in total. `drag Big Plate Cake` has four and gets a message saying that drag takes two names and that a name with spaces goes in double quotes. This is a deliberate change of behaviour: such a line runs today with its tail ignored. I leave key and wait alone, because they take no object names and a trailing word there does not hide a misread one.

One mistake slips under that count. `tap Big Plate` is three words, a legitimate handler and argument, so it has to go through to Tap. When nothing matches, the present message reads `no button Big Plate on the screen`, which looks as though the two-word button has been searched for, when it has not. In that failing branch I ask whether some wired button bears the joined name, and if so the message continues with `; did you mean "Big Plate"?`. It only words the error; it presses nothing on its own.

The messages need the same notation as the input. Today they concatenate raw names, so a handler `Cook` with the argument `Big Plate` and a handler `Cook Big` with the argument `Plate` would read identically. Typed returns a name in the form a player enters: unchanged if it is a plain word, otherwise quoted with backslashes and quotes escaped. I use it for the unknown command, the hidden or disabled button, the missing button, the missing handler and the missing object. For a name such as `NoButton` each of those texts comes out as it does now.

Typed and the reader have to agree, or a name copied out of a message will not be understood. Typed replaces backslashes first and quotes second, so the backslashes it puts before quotes are not doubled. It quotes on any whitespace, not only on the space the reader separates at; a tab within a plain word would be read correctly either way, but the trim could eat one at the end of a line, and quotes are easier to recognise on a console.

Callers that go straight to Tap or Find with a whole string do not pass through the reader, so they need no quotes and see only the wording of failures change, and only for names that are not plain words or for a handler and argument that together name a button. The tests execute lines such as `tap Reset`, and those split into the same two words as before. A script that compares the text of a failure about a name with spaces would notice the quotes, and the output loop probably just prints what it gets, which I should still check.

A test should pin the reading through Execute: a quoted name with a space presses its button, a quoted argument reaches its handler whole, and `\"` and `\\` arrive as single characters. It should also check that an unclosed quote, a letter right after a closing quote, and a fourth word after tap or drag each throw ArgumentException without pressing anything. One more case should take the suggestion for two unquoted words and run it as typed, which ties the message to the reader. The comment at the head of the class lists the commands, so the quoting rule belongs there too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using GalleNo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,13 @@
 	//   drag <from> <to>           presses on one named object and releases on another
 	//   key escape                 presses a key
 	//   wait <seconds>             lets the game run
+	// A name or argument with spaces goes in double quotes: drag "Big Plate" Cake
+	// Within the quotes \" is a quote and \\ a backslash.
 	public static class Player
 	{
 		public static void Execute(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words.Length == 0)
 			{
 				return;
@@ -27,10 +30,12 @@
 			{
 				case "tap":
 					if (words.Length < 2) throw new ArgumentException("tap needs a name");
+					if (words.Length > 3) throw new ArgumentException("tap takes a name and one argument; put a name with spaces in double quotes");
 					Tap(words[1], words.Length > 2 ? words[2] : null);
 					break;
 				case "drag":
 					if (words.Length < 3) throw new ArgumentException("drag needs two names");
+					if (words.Length > 3) throw new ArgumentException("drag takes two names; put a name with spaces in double quotes");
 					Drag(words[1], words[2]);
 					break;
 				case "key":
@@ -43,9 +48,76 @@
 					UnityHost.Run(seconds);
 					return;
 				default:
-					throw new ArgumentException("unknown command: " + words[0]);
+					throw new ArgumentException("unknown command: " + Typed(words[0]));
 			}
 			UnityHost.Run(0.5f);
+		}
+
+		// Splits a line at its spaces. A word that begins with a double quote runs to the closing one, spaces and all.
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			string text = line.Trim();
+			int at = 0;
+			while (at < text.Length)
+			{
+				if (text[at] == ' ')
+				{
+					at++;
+				}
+				else if (text[at] == '"')
+				{
+					words.Add(QuotedWord(text, ref at));
+				}
+				else
+				{
+					int end = text.IndexOf(' ', at);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					words.Add(text.Substring(at, end - at));
+					at = end;
+				}
+			}
+			return words.ToArray();
+		}
+
+		// Reads the quoted word that begins at the position, and moves the position past its closing quote.
+		static string QuotedWord(string text, ref int at)
+		{
+			StringBuilder word = new StringBuilder();
+			for (at++; at < text.Length; at++)
+			{
+				char letter = text[at];
+				if (letter == '"')
+				{
+					at++;
+					if (at < text.Length && text[at] != ' ')
+					{
+						throw new ArgumentException("a space must follow the closing quote of " + Typed(word.ToString()));
+					}
+					return word.ToString();
+				}
+				if (letter == '\\' && at + 1 < text.Length && (text[at + 1] == '"' || text[at + 1] == '\\'))
+				{
+					at++;
+					letter = text[at];
+				}
+				word.Append(letter);
+			}
+			throw new ArgumentException("no closing quote after " + word);
+		}
+
+		// The name as a player types it: in quotes unless it is a plain word.
+		static string Typed(string name)
+		{
+			bool plain = name.Length > 0 && name[0] != '"';
+			foreach (char letter in name)
+			{
+				plain = plain && !char.IsWhiteSpace(letter);
+			}
+			return plain ? name : "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
 		// Presses the scene's button wired to the handler (and argument), or the button of that name
@@ -67,7 +139,7 @@
 			{
 				if (!Pressable(pressed.button))
 				{
-					Console.WriteLine(pressed.button.name + (pressed.button.gameObject.activeInHierarchy ? " is disabled" : " is hidden"));
+					Console.WriteLine(Typed(pressed.button.name) + (pressed.button.gameObject.activeInHierarchy ? " is disabled" : " is hidden"));
 					return false;
 				}
 				pressed.button.onClick.Invoke();
@@ -75,7 +147,7 @@
 			}
 			if (argument != null)
 			{
-				throw new ArgumentException("no button " + handler + " " + argument + " on the screen");
+				throw new ArgumentException("no button " + Typed(handler) + " " + Typed(argument) + " on the screen" + Suggestion(handler, argument));
 			}
 			List<MonoBehaviour> candidates = new List<MonoBehaviour>();
 			if (UIScreen.CurrentScreen != null)
@@ -92,7 +164,21 @@
 					return true;
 				}
 			}
-			throw new ArgumentException("no handler " + handler + " on the screen");
+			throw new ArgumentException("no handler " + Typed(handler) + " on the screen");
+		}
+
+		// Two words that together name a button were most likely meant as that one name.
+		static string Suggestion(string handler, string argument)
+		{
+			string name = handler + " " + argument;
+			foreach (Scenes.Wiring wiring in Scenes.Wirings)
+			{
+				if (wiring.button != null && wiring.Named(name))
+				{
+					return "; did you mean " + Typed(name) + "?";
+				}
+			}
+			return "";
 		}
 
 		// A button that can be pressed comes first, then a shown one, then a hidden one.
@@ -140,7 +226,7 @@
 			GameObject found = GameObject.Find(name);
 			if (found == null)
 			{
-				throw new ArgumentException("no object " + name);
+				throw new ArgumentException("no object " + Typed(name));
 			}
 			return found;
 		}
